The list of read manuals loses track of the row the user is working with. After any reload, such as a filter change or closing the detail form, the focus returns to the same position rather than the same record, so another person's record can end up highlighted. Double-clicking a column heading or empty space opens the detail of whichever record is selected. The print icon follows the selection, not the clicked row, and does nothing when several rows are selected.

Focus should stay on the same record or group heading while it is still listed, otherwise keeping the old position. Double-click and print should act only on the record under the mouse, whatever is selected.

All three symptoms have one cause: the form identifies a row by something that is only loosely tied to it. The reload identifies it by its row handle, and the two mouse actions identify it by the current selection. A handle is a position in the present ordering and the selection is a separate piece of state, so neither is a dependable answer to the question of which record the user means.

In CargarDatos, pos starts at 0, takes FocusedRowHandle when the grid has rows, and after the new DataTable is bound it goes straight back into FocusedRowHandle. The comment there already admits that the handle may land on a different record. Since every filter change reloads through this method, and filters exist precisely to change the rows, that is the ordinary case and not a rare one.

Take a focused record with company 3, personnel 40 and manual 7 at handle 5, and a filter that removes three records sorted ahead of it. The record now sits at handle 2. Today the form focuses handle 5, which is somebody else's record if the list is still that long. With the record's own codes remembered, the search after binding finds handle 2 and focuses that.

The natural identity is the trio COD_EMPRESA, COD_CONDUCTOR and COD_MANUAL. Both the detail form and the single-record print are already opened with exactly those three codes, so the screen itself treats them as enough to name one record. I compare the raw cell values with Equals instead of converting them to integers, so an unexpected empty cell cannot make a reload fail where it succeeds now. If the query ever returned two rows with the same trio, the first would win; I expect that does not happen, but it is worth checking against the query.

The grid's own single-column lookup is not enough, because no one of these codes is unique in a list of personnel per manual. Searching the DataTable and translating its index to a handle would also work, but it adds a second numbering to reason about. Walking the record handles from 0 up to DataRowCount is simple, honours the current sort, and costs one pass over a list that has just been fetched from a query anyway.

Group headings need separate care. They are rows with negative handles and no codes of their own, and they can hold the focus just as records can. Suppose headings are numbered -1 and -2 for the first company and one description, and -3 and -4 for the second. With the focus on -3, a filter that drops the first company turns the second company's heading into -1, and restoring -3 no longer points at it.

For a heading I therefore remember its group value together with those of the headings above it. The column names come from the view's GroupedColumns, so the logic still holds if the user regroups the list. After the reload I find any record with those values and climb from it through its parents until the level matches. In the example, a top-level heading is described by one column; the record's immediate parent is at level 1, so the climb takes one more step and stops at level 0, which is the new -1. I prefer this to remembering the group's first record, because a filter can remove that record while the group itself survives.

When the remembered row is no longer in the list, something still has to be focused. I keep the old position for that case, as today. Jumping to the first row would also be defensible, but it would alter behaviour that is not part of the complaint. The empty-grid case is untouched too: nothing is remembered and the position stays 0.

The double-click handler is attached to the grid control, not to a row, and it looks only at GetSelectedRows. With one record selected, a double-click on a column heading, which is a usual gesture for fitting a column's width, passes every check and opens the modal detail form for that record, followed by a reload. The handler has to ask what lies under the mouse, and CalcHitInfo answers that. I convert the current mouse position to grid coordinates because the event arrives typed as plain EventArgs, and I would rather not depend on a particular runtime type behind it.

Once the row comes from the hit test, the guard on the number of selected rows has no purpose. A double-click outside a row stops at InRow, and one on a group heading stops because its handle is not a record handle, so headings keep doing nothing. The one additional effect is that a double-click on a record opens it even when several rows are selected, where the handler currently returns silently.

Printing has the same weakness in a smaller form. The cell click checks that the clicked cell holds a value, and then ImprimirUnManualLeido ignores that row and goes back to the selection. If the view allows multiple selection, which the checks on the count suggest it probably does, clicking an icon with two rows selected prints nothing. A modified click that deselects the clicked row and leaves another one selected would print the other one. The event already carries RowHandle, so passing it through settles the matter, and it is still one record per click.

Both mouse paths and the key reading share one definition of a record row: a handle from 0 up to but not including DataRowCount. That excludes group headings, the invalid handle and any special row with a negative handle, so it replaces the separate comparisons with InvalidRowHandle and IsGroupRow in the two actions. InvalidRowHandle remains useful as the not-found result of the search.

Nothing changes for whoever opens the form. Frm_Empresa_Grid creates it with the parameterless constructor, and that stays as it is. The methods whose signatures change are private. The restored focus still happens inside the existing try block, after the groups are expanded, so a failed query keeps showing its message and leaves the grid on its previous data.

Tests here would need the form with a bound table, so they are probably manual checks. They should cover a filter that moves the focused record, one that removes it, and one that shifts a focused heading at each of two group levels. They should also cover a double-click on a column heading, on a group heading and on a record, and a click on the print icon with none, one and several rows selected, confirming each time that the codes passed on are those of the row under the mouse.

@@ -4,9 +4,10 @@
  * the value of the type combo, and grouped by company name and then by description. The
  * constructor sets up the editors, the combo and the grid columns, and Load does the first fill.
  * Every filter change (manual search or clear, leaving or searching the company, changing the
- * combo) calls CargarDatos again. Two unbound image columns are derived from LEIDO. Clicking a
- * print cell prints that one record, a double-click opens the detail form, and the print button
- * builds a grouped report from a copy of the bound table.
+ * combo) calls CargarDatos again, which returns the focus to the row that had it. Two unbound
+ * image columns are derived from LEIDO. Clicking a print cell prints that one record, a
+ * double-click on a record opens its detail form, and the print button builds a grouped report
+ * from a copy of the bound table.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Properties;
@@ -18,6 +19,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Data;
 using System.Linq;
@@ -129,25 +131,24 @@
             if (NombreCol.Contains("BTN_IMPRIMIR"))
             {
                 if (e.CellValue != null)
-                    ImprimirUnManualLeido();
-            }
-        }
-
-        private void ImprimirUnManualLeido()
-        {
-            // Prints only when exactly one valid row is selected. It reads the three codes from
-            // that selected row, and the report returned by Impresion.ImprimirManualLeido is shown
-            // in a modal Frm_Report.
-            if (gvManuales.RowCount == 0) return;
-            if (gvManuales.SelectedRowsCount != 1) return;
-            int[] selRows = gvManuales.GetSelectedRows();
-            if (selRows.Length != 1) return; //SOLO IMPRIME UN REGISTRO 1 A 1
-            if (selRows[0] == GridControl.InvalidRowHandle) return;
+                    ImprimirUnManualLeido(e.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Imprime el registro de la fila indicada
+        /// </summary>
+        /// <param name="rowHandle">Fila cuya celda de impresión se ha pulsado</param>
+        private void ImprimirUnManualLeido(int rowHandle)
+        {
+            // Prints the clicked row, whatever the selection is. The report returned by
+            // Impresion.ImprimirManualLeido is shown in a modal Frm_Report.
+            if (!EsFilaRegistro(rowHandle)) return; //SOLO IMPRIME UN REGISTRO 1 A 1
 
             //CARGO EL REGISTRO
-            int CodEmpresa = Convert.ToInt32(gvManuales.GetRowCellValue(selRows[0], "COD_EMPRESA"));
-            int CodConductor = Convert.ToInt32(gvManuales.GetRowCellValue(selRows[0], "COD_CONDUCTOR"));
-            int CodManual = Convert.ToInt32(gvManuales.GetRowCellValue(selRows[0], "COD_MANUAL"));
+            int CodEmpresa = Convert.ToInt32(gvManuales.GetRowCellValue(rowHandle, "COD_EMPRESA"));
+            int CodConductor = Convert.ToInt32(gvManuales.GetRowCellValue(rowHandle, "COD_CONDUCTOR"));
+            int CodManual = Convert.ToInt32(gvManuales.GetRowCellValue(rowHandle, "COD_MANUAL"));
 
             string report = new Impresion().ImprimirManualLeido(CodEmpresa, CodConductor, CodManual);
             Frm_Report r = new Frm_Report(report);
@@ -155,20 +156,21 @@
         }
         private void GridManuales_DoubleClick(object sender, EventArgs e)
         {
-            int[] selRows = gvManuales.GetSelectedRows();
-            if (selRows.Length != 1) return;
-            if (selRows[0] == GridControl.InvalidRowHandle) return;
+            // The event belongs to the whole grid control, so it also arrives for column headers
+            // and empty space. Only the row under the mouse counts, not the selected one.
+            GridHitInfo hit = gvManuales.CalcHitInfo(GridManuales.PointToClient(MousePosition));
+            if (!hit.InRow) return;
             // Group rows have no record cells, so a double-click on a group header does nothing.
-            if (gvManuales.IsGroupRow(selRows[0])) return;
-
-            int CodManual = Convert.ToInt32(gvManuales.GetRowCellValue(selRows[0], "COD_MANUAL"));
-            int CodEmpresa = Convert.ToInt32(gvManuales.GetRowCellValue(selRows[0], "COD_EMPRESA"));
-            int CodConductor = Convert.ToInt32(gvManuales.GetRowCellValue(selRows[0], "COD_CONDUCTOR"));
+            if (!EsFilaRegistro(hit.RowHandle)) return;
+
+            int CodManual = Convert.ToInt32(gvManuales.GetRowCellValue(hit.RowHandle, "COD_MANUAL"));
+            int CodEmpresa = Convert.ToInt32(gvManuales.GetRowCellValue(hit.RowHandle, "COD_EMPRESA"));
+            int CodConductor = Convert.ToInt32(gvManuales.GetRowCellValue(hit.RowHandle, "COD_CONDUCTOR"));
 
             Frm_Empresa_ManualConductor frm = new Frm_Empresa_ManualConductor(CodEmpresa, CodManual, CodConductor);
             frm.ShowDialog();
             // Reloads after the modal detail form closes so that changes made there appear;
-            // CargarDatos refocuses the same row handle.
+            // CargarDatos returns the focus to the record that had it.
             CargarDatos();
         }
 
@@ -179,12 +181,18 @@
         {
             ConsultaEmpresaManual consulta = new ConsultaEmpresaManual();
 
-            // The focused row handle is saved before rebinding and restored afterwards. If the
-            // grid is empty it stays 0. If the rows changed, the same handle may land on a
-            // different record.
+            // The values that identify the focused row are saved before rebinding, because its
+            // handle may belong to a different row afterwards. The handle is kept only for the
+            // case where that row is no longer listed. If the grid is empty it stays 0.
             int pos = 0;
+            string[] columnas = null;
+            object[] clave = null;
             if (gvManuales.RowCount > 0)
+            {
                 pos = gvManuales.FocusedRowHandle;
+                columnas = ColumnasClave(pos);
+                clave = LeerClave(pos, columnas);
+            }
 
             //parametros de busqueda
             int CboConductorTipoValue = 0;
@@ -202,7 +210,7 @@
                 DataTable dt = consulta.ConsultaManuales(CodEmpresa, CboConductorTipoValue, CodManual);
                 GridManuales.DataSource = dt;
                 gvManuales.ExpandAllGroups();
-                GridManuales_PosicionarRegistro(pos);
+                GridManuales_PosicionarRegistro(pos, columnas, clave);
             }
             catch (Exception ex)
             {
@@ -211,13 +219,78 @@
         }
 
         /// <summary>
-        /// Actualiza el dataset de las vistas y se reposiciona en donde viene por parametro
-        /// </summary>
-        /// <param name="id">Posición en la que volverá a posicionarse</param>
-        private void GridManuales_PosicionarRegistro(int id)
-        {
-            gvManuales.FocusedRowHandle = id;
+        /// Devuelve el foco a la fila que lo tenía antes de recargar la lista
+        /// </summary>
+        /// <param name="id">Posición anterior, usada si la fila ya no está en la lista</param>
+        /// <param name="columnas">Columnas que identifican la fila</param>
+        /// <param name="clave">Valores de esas columnas, o null si no había fila</param>
+        private void GridManuales_PosicionarRegistro(int id, string[] columnas, object[] clave)
+        {
+            int fila = clave == null ? GridControl.InvalidRowHandle : BuscarFila(columnas, clave);
+            if (fila == GridControl.InvalidRowHandle)
+            {
+                fila = id;
+            }
+            else if (id < 0)
+            {
+                // A group header had the focus and BuscarFila gives a record inside that group,
+                // so climb to the header of the same level.
+                do
+                {
+                    fila = gvManuales.GetParentRowHandle(fila);
+                } while (gvManuales.GetRowLevel(fila) >= columnas.Length);
+            }
+
+            gvManuales.FocusedRowHandle = fila;
             this.gvManuales.Focus();
+        }
+
+        /// <summary>
+        /// Indica si la fila es un registro y no una cabecera de grupo u otra fila especial
+        /// </summary>
+        private bool EsFilaRegistro(int rowHandle)
+        {
+            return rowHandle >= 0 && rowHandle < gvManuales.DataRowCount;
+        }
+
+        /// <summary>
+        /// Columnas cuyos valores identifican la fila, sea un registro o una cabecera de grupo
+        /// </summary>
+        private string[] ColumnasClave(int rowHandle)
+        {
+            if (!gvManuales.IsGroupRow(rowHandle))
+                return new string[] { "COD_EMPRESA", "COD_CONDUCTOR", "COD_MANUAL" };
+
+            // A header is identified by its own group value and those of the headers above it.
+            string[] columnas = new string[gvManuales.GetRowLevel(rowHandle) + 1];
+            for (int i = 0; i < columnas.Length; i++)
+                columnas[i] = gvManuales.GroupedColumns[i].FieldName;
+            return columnas;
+        }
+
+        /// <summary>
+        /// Lee los valores de las columnas indicadas; null si la fila no tiene registro
+        /// </summary>
+        private object[] LeerClave(int rowHandle, string[] columnas)
+        {
+            // The values of a group header are read from the first record of its group.
+            if (gvManuales.IsGroupRow(rowHandle))
+                rowHandle = gvManuales.GetDataRowHandleByGroupRowHandle(rowHandle);
+            if (!EsFilaRegistro(rowHandle)) return null;
+            return columnas.Select(col => gvManuales.GetRowCellValue(rowHandle, col)).ToArray();
+        }
+
+        /// <summary>
+        /// Busca el primer registro con esos valores; InvalidRowHandle si no hay ninguno
+        /// </summary>
+        private int BuscarFila(string[] columnas, object[] clave)
+        {
+            for (int fila = 0; fila < gvManuales.DataRowCount; fila++)
+            {
+                if (clave.SequenceEqual(LeerClave(fila, columnas)))
+                    return fila;
+            }
+            return GridControl.InvalidRowHandle;
         }
 
 
